In the suggestion adapter, every supported data type builds its own one-element list by hand. The same wrapping is written out seven times, and only the suggestion class and the value arguments differ. The repetition hides the part that matters, which is the suggestion class and CLR type each data type maps to, and a new data type means copying the whole block again. The one-element result should be expressed in a single place, so each case shows only its mapping. Results must stay exactly as they are, including the list's concrete element type, the name, the value and the confidence.

Each supported branch of the switch does two jobs at once. It chooses a suggestion class and reads the value with the fitting `GetTypedValue` call, and it also builds a `List` of that class with a collection initializer around a single constructor call. The first job differs from case to case. The second is identical in the text, integer, floating, date, time, timestamp and boolean branches, so the same four-line shape appears seven times.

The cost is mostly in reading. To learn that the integer cases read an `int` and produce an `IntValueMetadataSuggestion`, I have to take the class from the list's type argument on one line and the value from an anonymous-looking `new(...)` two lines further down. The copies have also started to drift: the timestamp branch spells out `new DateTimeValueMetadataSuggestion(...)` where the others use the short form, and the boolean branch has a stray blank line inside its initializer. Neither is a bug, but both are typical of a block that gets copied.

What I want is one small helper that owns the rule that a supported type yields exactly one suggestion. Each branch then constructs its suggestion by its full class name and hands it over. I call the helper `SingleSuggestion` and make it private and static, because it needs no state from the adapter and nothing outside the class has a reason to call it.

The helper is generic over the suggestion class instead of taking and returning the base `MetadataSuggestion`. Today the text branch returns a `List<TextValueMetadataSuggestion>`, not a `List<MetadataSuggestion>`, and a caller that inspects the runtime type could tell the two apart. I doubt that anyone does, but keeping the concrete element type costs only a type parameter, and the compiler infers it from the argument. The method's declared result is probably a sequence of `MetadataSuggestion`, and the present returns must already rely on covariance to fit it, so a `List<TSuggestion>` with the same concrete class fits in the same way. The constraint to `MetadataSuggestion` keeps the helper from being used for anything else.

I considered turning the method into an iterator with `yield return`, which would remove the lists altogether. That changes behaviour, though. The body would run only when the result is enumerated, so the `ArgumentOutOfRangeException` in the default branch would surface later than it does now, and every enumeration would read the value again. The result would no longer be a list either. An eager helper avoids all of that.

I also considered moving more into the helper, for example the `GetTypedValue` call, with a delegate that builds the suggestion from the value. That would suit the text, number and boolean cases, but the date and time branches take a `DateTime` apart into three `ushort` arguments, so their lambdas would carry most of the work anyway. It would also put the CLR type, which is what a reader looks for, one step further from the suggestion class. Wrapping an already constructed suggestion is the part all seven branches really share, so I stop there.

A time value shows that the outcome is the same. Take a suggestion whose value reads as a `DateTime` at 14:05:30. The present lines store it in `timeValue` and return a `List<TimeValueMetadataSuggestion>` with one element built from hour 14, minute 5 and second 30. With the new lines `timeValue` is read in the same way, the same constructor receives 14, 5 and 30, and `SingleSuggestion` infers `TimeValueMetadataSuggestion` and returns a list of that class with the one element.

An integer target behaves likewise. If `GetTypedValue<int>()` gives 42, the present lines return a `List<IntValueMetadataSuggestion>` holding one suggestion with 42, the chosen name and the suggestion's confidence. The new lines pass the same three arguments to the same class and wrap the result in a list of the same type. The order of evaluation holds too, because the value is still read before the confidence, and the list still comes into being only within that branch.

Failures deserve a look as well. If `GetTypedValue` throws for a value that does not fit, it does so while the argument is being built, before the helper runs, so the exception leaves the method from the same call as before. The default branch keeps its `ArgumentOutOfRangeException` with the `dataType` value. Each one-element result is still a fresh list, so a caller that adds to its result cannot affect another caller's.

Little else has to move. `DocumentAiImlProvider` creates the adapter with `new AzureToMfSuggestionAdapter()`, and a private static method leaves that construction untouched. No new import is needed, since `List` is already in use here. The comments about the date part, the clock part and the timestamp describe the values and not the wrapping, so they remain true as written.

A test should pin down the mapping and the shape of the result together. For each supported data type it would check that exactly one element comes back, that the list's element type is the expected concrete class, and that name, value and confidence match the input. The date and time cases need a `DateTime` with distinct components, such as 14:05:30 for the time, so that swapped arguments would show up. One more check should confirm that an unsupported data type still throws at the call itself, without the result being enumerated, since that guards against a later move to an iterator.

@@ -53,54 +53,51 @@
             case MFDataType.MFDatatypeLookup:
             case MFDataType.MFDatatypeMultiSelectLookup:
             case MFDataType.MFDatatypeMultiLineText:
-                return new List<TextValueMetadataSuggestion>
-                {
-                    new(suggestionName, aiSuggestion.GetTypedValue<string>(), aiSuggestion.Confidence)
-                };
+                return SingleSuggestion(
+                    new TextValueMetadataSuggestion(suggestionName, aiSuggestion.GetTypedValue<string>(), aiSuggestion.Confidence));
             case MFDataType.MFDatatypeInteger:
             // Both integer widths are read through GetTypedValue<int>.
             case MFDataType.MFDatatypeInteger64:
-                return new List<IntValueMetadataSuggestion>
-                {
-                    new(suggestionName, aiSuggestion.GetTypedValue<int>(), aiSuggestion.Confidence)
-                };
+                return SingleSuggestion(
+                    new IntValueMetadataSuggestion(suggestionName, aiSuggestion.GetTypedValue<int>(), aiSuggestion.Confidence));
             case MFDataType.MFDatatypeFloating:
-                return new List<DoubleValueMetadataSuggestion>
-                {
-                    new(suggestionName, aiSuggestion.GetTypedValue<double>(), aiSuggestion.Confidence)
-                };
+                return SingleSuggestion(
+                    new DoubleValueMetadataSuggestion(suggestionName, aiSuggestion.GetTypedValue<double>(), aiSuggestion.Confidence));
             case MFDataType.MFDatatypeDate:
                 // Only the date part is kept. The year, month and day are split out and each is
                 // cast to ushort for the date suggestion.
                 var dateValue = aiSuggestion.GetTypedValue<DateTime>();
-                return new List<DateValueMetadataSuggestion>
-                {
-                    new(suggestionName, (ushort)dateValue.Year, (ushort)dateValue.Month, (ushort)dateValue.Day, aiSuggestion.Confidence)
-                };
+                return SingleSuggestion(
+                    new DateValueMetadataSuggestion(suggestionName, (ushort)dateValue.Year, (ushort)dateValue.Month, (ushort)dateValue.Day, aiSuggestion.Confidence));
             case MFDataType.MFDatatypeTime:
                 // Only the clock part is kept. For example, a value at 14:05:30 becomes hour 14,
                 // minute 5 and second 30, and its date is dropped.
                 var timeValue = aiSuggestion.GetTypedValue<DateTime>();
-                return new List<TimeValueMetadataSuggestion>
-                {
-                    new(suggestionName, (ushort)timeValue.Hour, (ushort)timeValue.Minute, (ushort)timeValue.Second, aiSuggestion.Confidence)
-                };
+                return SingleSuggestion(
+                    new TimeValueMetadataSuggestion(suggestionName, (ushort)timeValue.Hour, (ushort)timeValue.Minute, (ushort)timeValue.Second, aiSuggestion.Confidence));
             case MFDataType.MFDatatypeTimestamp:
                 // Timestamps keep the whole DateTime value.
-                return new List<DateTimeValueMetadataSuggestion>
-                {
-                    new DateTimeValueMetadataSuggestion(suggestionName, aiSuggestion.GetTypedValue<DateTime>(), aiSuggestion.Confidence)
-                };
+                return SingleSuggestion(
+                    new DateTimeValueMetadataSuggestion(suggestionName, aiSuggestion.GetTypedValue<DateTime>(), aiSuggestion.Confidence));
             case MFDataType.MFDatatypeBoolean:
-                return new List<BooleanValueMetadataSuggestion>
-                {
-                    new(suggestionName, aiSuggestion.GetTypedValue<bool>(), aiSuggestion.Confidence)
-
-                };
+                return SingleSuggestion(
+                    new BooleanValueMetadataSuggestion(suggestionName, aiSuggestion.GetTypedValue<bool>(), aiSuggestion.Confidence));
             default:
                 // Any data type not listed above raises ArgumentOutOfRangeException carrying the
                 // dataType value.
                 throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
         }
     }
+
+    /// <summary>
+    /// Wraps one converted suggestion in the one-element list returned for every supported data type.
+    /// </summary>
+    /// <typeparam name="TSuggestion">Concrete suggestion class, kept as the element type of the list.</typeparam>
+    /// <param name="suggestion">Suggestion built for the target data type.</param>
+    /// <returns>New list holding only the given suggestion.</returns>
+    private static List<TSuggestion> SingleSuggestion<TSuggestion>(TSuggestion suggestion)
+        where TSuggestion : MetadataSuggestion
+    {
+        return new List<TSuggestion> { suggestion };
+    }
 }
